After a ranking refresh, callers cannot tell whether the current user appears in the sorted list. An absent user reports position 0, the same as first place. The ranking UI needs to tell these apart so it does not highlight or announce first place wrongly.

SortRanking sorts the cached list by Money, highest first. It then scans for the entry whose UserID matches UserData.Current.ID. When it finds it, it stores the position in both UserData.Current.Ranking and UserIndex. Before the scan, UserIndex is reset to 0. The comment says that an absent user leaves UserIndex at 0 and Ranking at its old value. Index 0 is also the top position, so a reader of UserIndex cannot tell "the user is first" from "the user is not in this list". The ranking UI probably highlights the row at UserIndex, and then it marks the wrong entry.

I want to report presence separately and keep UserIndex as it is. I considered setting UserIndex to -1 when the user is absent. The comment documents the current 0 fallback, though, and any caller that indexes into Ranking with UserIndex would then throw. A separate read-only static flag, IsUserRanked, with a private setter like UserIndex, is additive and breaks nobody. SortRanking resets it to false next to the UserIndex reset and sets it to true where the match is found. UserIndex keeps exactly today's values. The Ranking write also stays untouched, because the stored user data depends on it.

Two examples. For Money 50, 200 and 120 with the user at 120, the sorted order is 200, 120, 50. Today UserIndex is 1, and afterwards UserIndex is still 1 and IsUserRanked is true. For a list of 200 and 120 that lacks the user, today UserIndex is 0, which looks like first place. Afterwards UserIndex is still 0 but IsUserRanked is false. Because type 4 appends the user whenever they are missing, that type always ends with the flag true. Other types depend on the server reply.

I also have to update the doc comment on UserIndex and the comment above the final scan so both mention the flag. A test should pin down three cases: a list without the user leaves the flag false with index 0, a list where the user has the highest Money gives index 0 with the flag true, and a following refresh that drops the user resets the flag to false.

@@ -140,9 +140,16 @@
     static List<pRanking>[] ranking = new List<pRanking>[] { new List<pRanking>(), new List<pRanking>(), new List<pRanking>(), new List<pRanking>(), new List<pRanking>() };
 
     /// <summary>
-    /// Position of the current user in the last sorted ranking list.
+    /// Position of the current user in the last sorted ranking list. Only meaningful when
+    /// IsUserRanked is true; otherwise it is 0.
     /// </summary>
     public static int UserIndex { get; private set; }
+
+    /// <summary>
+    /// True when the current user was found in the last sorted ranking list, so that a
+    /// UserIndex of 0 can be told apart from an absent user.
+    /// </summary>
+    public static bool IsUserRanked { get; private set; }
     public static int StartRanking { get; private set; }
 
     public static List<pRanking> Ranking
@@ -269,14 +276,16 @@
 
         // UserIndex and UserData.Current.Ranking are zero-based positions; e.g. Money 50, 200 and
         // 120 with the user at 120 sorts to 200, 120, 50 and gives 1. If the user is absent,
-        // UserIndex stays 0 and Ranking keeps its old value.
+        // UserIndex stays 0, IsUserRanked is false and Ranking keeps its old value.
         UserIndex = 0;
+        IsUserRanked = false;
         for (int i = 0; i < result.Count; i++)
         {
             if (result[i].UserID.CompareTo(UserData.Current.ID) == 0)
             {
                 UserData.Current.Ranking = i;
                 UserIndex = i;
+                IsUserRanked = true;
                 break;
             }
         }
